The fat zombie's hit handling is one long if/else chain of nearly identical branches. Each weapon gets its own copy of the `takeDamage` call and its own hand-built push-back position. Tuning a weapon, or adding one, means copying a branch. The rule that "left_hand_heavy" must be tested before "left_hand", and "LightningStrikeSword" before "LightningStrike", is protected only by a comment. I want the damage, push-back, loot factor and bounty of each weapon kept in one ordered place that can be read at a glance. Every weapon must behave exactly as it does now.

At the moment `OnTriggerEnter2D` compares the colliding object's name against twelve weapon names with `Contains`, one after another. The first match wins. Every branch ends in the same call shape: `takeDamage(damage, new Vector3(transform.position.x + offset, transform.position.y, transform.position.z), lootFactor)`. Only UltraSlash passes a fourth `false` argument. Six branches do one extra thing first. The hand hits and UltraSlash play `audioCut`. Shuriken destroys the parent of the colliding object. LaserSlashSword calls `weaponSpecialHandlerScript.setLaserDeath()`. illusionJutsu calls `takeDamage()` on the `IllusionHandler` it touched. After all the weapons, an exact-name check on "CollisionControl" disables the zombie and returns it to the pool.

This layout is weak because the numbers that make up the fat zombie's balance are spread over about seventy lines. Each one is buried inside a `new Vector3(...)` expression. The push-back offsets are 0.4, 1, 2 and 3, and to compare them I have to read every branch. The ordering rule is a real trap. "left_hand_heavy" contains "left_hand", and "LightningStrikeSword" contains "LightningStrike". If someone reorders the chain, the heavy hit and the sword strike quietly turn into the weaker ones. A comment at the top of the chain is the only defence. Adding a weapon means copying a whole branch and editing three numbers in the middle of it.

My plan is to describe each weapon as one row of a static, ordered table. A row holds the name fragment, the damage, the push-back along x, a side-effect kind, the loot factor and whether the kill pays bounty. The trigger handler walks the table in order, applies the first row whose fragment the collider's name contains, and returns. Only when no row matches does it fall through to the "CollisionControl" check. Since the table is an ordered array, the "longer name first" rule becomes a property of row order. A comment on the table states the rule, and all the rows that share a prefix stand next to each other, where the rule is easy to check.

The side effects don't fit plain data, because each one touches a different object. I give them a small private enum with the values None, Cut, ConsumeShuriken, LaserDeath and DamageIllusion. A private method applies a row: first a switch on the effect, then the damage. The original code always ran the extra action before `takeDamage`, and the switch keeps that order. In particular, the shuriken's parent is still destroyed before the zombie takes damage. The illusion still loses health before the zombie does.

I also considered a dictionary keyed by weapon name. The code argues against it. The lookups are substring matches, not exact names, so a dictionary would need exact keys and would break on names like "Shuriken(Clone)". It also has no defined iteration order, which is the very property I need. A virtual method per weapon in `ZombieNormal` would mean changing the base class and every sibling zombie, and the task is about this class's own balance. A flat array of small structs is the simplest thing that keeps both order and data together.

Preserving the call exactly needs care. UltraSlash is the only caller that passes the boolean, and I don't know for certain whether the three-argument `takeDamage` is a default parameter or a separate overload. So the helper calls the three-argument form whenever the row pays bounty. It calls the four-argument form with `false` only when it doesn't. That way every weapon reaches exactly the same overload as today. The loot factor was written as the integer literal `1` in most branches and `0.5f` in one. Since `0.5f` compiles there, the parameter is probably a float, and storing `1f` in the row passes the same value.

The push-back arithmetic is unchanged in meaning. Each row stores the same float that was added to `transform.position.x` before: 0.4f, 1, 2 or 3. The y and z components still come straight from `transform.position`. Take a zombie standing at x = 4 and hit by an object named "left_hand_heavy_hitbox". Today the first branch matches, plays the cut sound and calls `takeDamage(2, (5, y, z), 1)`. With the table, the first row matches with damage 2, push-back 1 and the Cut effect, which produces the same sound and the same call with position (5, y, z). Now take "UltraSlash(Clone)" at x = 4. Today the result is `audioCut.Play()` followed by `takeDamage(9, (7, y, z), 0.5f, false)`. The UltraSlash row holds 9, 3, Cut, 0.5f and false, so the helper plays the sound and makes the same four-argument call.

The shadowing cases are where a mistake would do the most harm, so I check them explicitly. "LightningStrikeSword" sits directly above "LightningStrike", with nothing between them that could match a lightning name. A sword strike therefore still does 2 damage with push-back 1, and a plain strike does 1. "left_hand_heavy" is row one and "left_hand" is row two, the same order as in the chain. I keep every row in the original branch order, not just the rows that share a prefix. An object whose name happens to contain two unrelated fragments, say both "Fireball" and "FireDragon", then resolves the same way it does today.

The "CollisionControl" check stays an exact equality, placed after the loop. Today it is the final `else if`, so it runs only when no weapon fragment matched. An early `return` inside the loop reproduces that exactly. None of the fragments occur inside the string "CollisionControl", so the boundary still resets and pools the zombie with a delay of 0. The comment explaining that branch stays with it.

Two comments change. The comment about the `Contains` order moves onto the table, since that is now where order matters. The shuriken and UltraSlash remarks move next to the code that carries their meaning: the ConsumeShuriken case in the switch and the UltraSlash row. Nothing outside the trigger path changes. `setEnabledState`, `setEnableStateRun`, `setDeath` and `increasePlayerKillScore` keep their signatures. The spawner still calls `setEnabledState()`, and the pool handler still fetches the `ZombieFat` component, so neither needs any change.

The new types are nested and private, so no other script can come to rely on them. The enum need not be declared before the struct that uses it, because C# does not care about declaration order inside a class, so I place both next to the loot constants, where balance numbers already live. The table is `static readonly`, so it is built once per type rather than once per pooled zombie. Unity does not serialize static fields, so the prefab is unaffected. I keep to constructs the project's older C# target certainly supports: a plain struct constructor, optional parameters and a `for` loop over the array, with no LINQ or newer syntax.

A test should pin down, for each of the twelve fragments, the damage, the push-back position, the loot factor and the bounty flag that `takeDamage` receives, and whether the cut sound played. It should cover the two shadowing pairs with names that contain both fragments. A collider named "CollisionControl" should still return the zombie to the pool. A name matching nothing, for example "Ground", should do nothing at all. A separate check that the table rows appear in the order of the old chain would catch anyone who later sorts them alphabetically and breaks the heavy-hand case.

@@ -11,74 +11,101 @@
 	public const float LOOT_CHANCE_HEALTH	= 0.03f;
 	public const float BOUNTY_ENERGY		= 0.5f;
 
+	// Extra action a weapon triggers before its damage is applied.
+	private enum HitEffect { None, Cut, ConsumeShuriken, LaserDeath, DamageIllusion }
+
+	// One row per weapon the fat zombie reacts to: damage dealt, how far the zombie is pushed
+	// along x, the side effect, the loot factor and whether the kill pays bounty energy.
+	private struct WeaponHit
+	{
+		public readonly string		nameFragment;
+		public readonly int			damage;
+		public readonly float		pushBack;
+		public readonly HitEffect	effect;
+		public readonly float		lootFactor;
+		public readonly bool		giveBounty;
+
+		public WeaponHit(string nameFragment, int damage, float pushBack, HitEffect effect, float lootFactor = 1f, bool giveBounty = true)
+		{
+			this.nameFragment	= nameFragment;
+			this.damage			= damage;
+			this.pushBack		= pushBack;
+			this.effect			= effect;
+			this.lootFactor		= lootFactor;
+			this.giveBounty		= giveBounty;
+		}
+	}
+
+	// Tested in order, the first row whose fragment the collider's name contains wins. Keep
+	// "left_hand_heavy" above "left_hand" and "LightningStrikeSword" above "LightningStrike":
+	// Contains would also match the shorter name, so the heavier hit would never be reached.
+	private static readonly WeaponHit[] WEAPON_HITS = new WeaponHit[]
+	{
+		new WeaponHit("left_hand_heavy",		2, 1f,		HitEffect.Cut),
+		new WeaponHit("left_hand",				1, 0.4f,	HitEffect.Cut),
+		new WeaponHit("Shuriken",				1, 0.4f,	HitEffect.ConsumeShuriken),
+		new WeaponHit("Kunai",					1, 0.4f,	HitEffect.None),
+		new WeaponHit("LaserSlashSword",		1, 0.4f,	HitEffect.LaserDeath),
+		new WeaponHit("LightningStrikeSword",	2, 1f,		HitEffect.None),
+		new WeaponHit("LightningStrike",		1, 1f,		HitEffect.None),
+		new WeaponHit("Fireball",				2, 2f,		HitEffect.None),
+		new WeaponHit("FireDragon",				3, 2f,		HitEffect.None),
+		new WeaponHit("BubbleShield",			3, 2f,		HitEffect.None),
+		new WeaponHit("illusionJutsu",			1, 2f,		HitEffect.DamageIllusion),
+		// A loot factor of 0.5 halves every loot threshold, and false means the kill gives no
+		// bounty energy.
+		new WeaponHit("UltraSlash",				9, 3f,		HitEffect.Cut, 0.5f, false)
+	};
+
 	private void OnTriggerEnter2D (Collider2D other) 
 	{
-		// Test "left_hand_heavy" before "left_hand", and "LightningStrikeSword" before
-		// "LightningStrike". Contains would also match the shorter name, so the heavy hit would
-		// never be reached.
-		if(other.gameObject.name.Contains("left_hand_heavy"))
+		string otherName = other.gameObject.name;
+
+		for(int i = 0; i < WEAPON_HITS.Length; i++)
 		{
-			audioCut.Play();
-			takeDamage(2, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), 1);
+			if(otherName.Contains(WEAPON_HITS[i].nameFragment))
+			{
+				applyWeaponHit(WEAPON_HITS[i], other);
+				return;
+			}
 		}
-		else if(other.gameObject.name.Contains("left_hand"))
-		{
-			audioCut.Play();
-			takeDamage(1, new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("Shuriken"))
-		{
-			// Removes the shuriken's parent object, so one shuriken damages only the first zombie
-			// it touches.
-			Destroy(other.gameObject.transform.parent.gameObject);
-			takeDamage(1, new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("Kunai"))
-		{
-			takeDamage(1, new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("LaserSlashSword"))
-		{
-			weaponSpecialHandlerScript.setLaserDeath();
-			takeDamage(1, new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("LightningStrikeSword"))
-		{
-			takeDamage(2, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("LightningStrike"))
-		{
-			takeDamage(1, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("Fireball"))
-		{
-			takeDamage(2, new Vector3(transform.position.x + 2, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("FireDragon"))
-		{
-			takeDamage(3, new Vector3(transform.position.x + 2, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("BubbleShield"))
-		{
-			takeDamage(3, new Vector3(transform.position.x + 2, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("illusionJutsu"))
-		{
-			other.gameObject.GetComponent<IllusionHandler>().takeDamage();
-			takeDamage(1, new Vector3(transform.position.x + 2, transform.position.y, transform.position.z), 1);
-		}
-		else if(other.gameObject.name.Contains("UltraSlash"))
-		{
-			audioCut.Play();
-			// A loot factor of 0.5 halves every loot threshold, and false means the kill gives no
-			// bounty energy.
-			takeDamage(9, new Vector3(transform.position.x + 3, transform.position.y, transform.position.z), 0.5f, false);
-		}
-		else if(other.gameObject.name == "CollisionControl")
+
+		if(otherName == "CollisionControl")
 		{
 			// Reaching the boundary resets the zombie and pools it with no delay.
 			setDisabledState();
 			poolHandler.returnObjectToPool(gameObject, 0);
+		}
+	}
+
+	private void applyWeaponHit(WeaponHit hit, Collider2D other)
+	{
+		switch(hit.effect)
+		{
+			case HitEffect.Cut:
+				audioCut.Play();
+				break;
+			case HitEffect.ConsumeShuriken:
+				// Removes the shuriken's parent object, so one shuriken damages only the first zombie
+				// it touches.
+				Destroy(other.gameObject.transform.parent.gameObject);
+				break;
+			case HitEffect.LaserDeath:
+				weaponSpecialHandlerScript.setLaserDeath();
+				break;
+			case HitEffect.DamageIllusion:
+				other.gameObject.GetComponent<IllusionHandler>().takeDamage();
+				break;
+		}
+
+		Vector3 pushBackPosition = new Vector3(transform.position.x + hit.pushBack, transform.position.y, transform.position.z);
+		if(hit.giveBounty)
+		{
+			takeDamage(hit.damage, pushBackPosition, hit.lootFactor);
+		}
+		else
+		{
+			takeDamage(hit.damage, pushBackPosition, hit.lootFactor, false);
 		}
 	}
 
